The view aspect ratio setting is stored as free text, and every consumer has to parse it on its own. That invites inconsistent handling of culture, separators and zero heights. Publishing code needs one agreed way to read it as a number, with clear rejection of bad text.

The preferences interface exposes `ViewAspectRatio` only as a string. Its summary says parsing is left to the code that reads it. So the interface defines no accepted format. Each reader decides whether "16:9" or "1.7778" is valid, which culture governs the decimal separator, and what happens with "4:0". For a setting that drives how published views are framed, that is a gap worth closing next to the property itself.

Adding a member to the interface would force every implementing preferences class to change at the same moment. An extension method in a small static class beside the interface adds the behaviour without touching implementers or the stored value. The string stays as it is, so saved settings and whatever the server reads are unaffected. I follow the usual `Try` shape: return a bool and supply the ratio through an out parameter. Callers can then fall back to their own default when the text is unusable, without catching exceptions.

The parser accepts either "width:height" or a single number. Both use `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a saved "1.5" means the same thing on a machine with a comma decimal separator. It rejects:
- null or blank text,
- more than one colon,
- parts that do not parse,
- a ratio that is not positive and finite.

The positive-and-finite check also catches zero heights, negatives, NaN and overflow in one place. The method deliberately ignores `PreserveViewAspectRatio`, since whether to apply the ratio is the caller's decision. A null preferences object throws, as any member access would. The property's summary has to change, because parsing is no longer left entirely to readers; it now names the accepted forms and points to the helper. This needs a `System.Globalization` import.

Tests should cover these cases:
- "16:9" gives true with about 1.7778.
- " 4 : 3 " gives about 1.3333, since each part is trimmed.
- "1.5" gives 1.5.
- "4:0", "-2", "abc", "1:2:3" and "" all give false with the ratio at 0.

Today all of these are just strings with no defined meaning.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using Selmevex.Core.Framework.Formats;
 using Selmevex.Core.Framework.Preferences;
@@ -64,8 +65,34 @@
 
         bool PreserveViewAspectRatio { get; set; }
         /// <summary>
-        /// The ratio is held as a string, so parsing it is left to the code that reads it.
+        /// The ratio is held as a string, either as "width:height" or as a single number;
+        /// use TryGetViewAspectRatio to read it as a value.
         /// </summary>
         string ViewAspectRatio { get; set; }
     }
+
+    public static class MBEWebExportPreferencesExtensions
+    {
+        /// <summary>
+        /// Reads ViewAspectRatio as width divided by height. Accepts "width:height" or a single number,
+        /// both in invariant culture. Returns false if the text is blank, malformed, or not a positive finite ratio.
+        /// </summary>
+        public static bool TryGetViewAspectRatio(this IMBEWebExportPreferences preferences, out double ratio)
+        {
+            ratio = 0.0;
+            string text = preferences.ViewAspectRatio;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string[] parts = text.Split(':');
+            double width, height = 1.0;
+            if (parts.Length > 2 || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || (parts.Length == 2 && !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out height)))
+                return false;
+            double value = width / height;
+            if (!(value > 0.0) || double.IsInfinity(value))
+                return false;
+            ratio = value;
+            return true;
+        }
+    }
 }
